Known projects restored from legacy XML settings fail as soon as a cloud entry's connection string is reached, because that project type is rejected. Cloud entries should load with their connection string, identifier and name, so users keep them; other unsupported types should still be refused.

When the XML constructor reaches a ConnectionString element, it picks a branch by ProjectType, and a cloud entry ends up in the default branch, which throws ProjectTypeNotImplementedException. The exception leaves the constructor, so no object comes out at all. The settings code adds the result of this constructor straight to a list, so one cloud entry probably costs more than itself, depending on where the exception is caught; that still has to be checked.

I want a DesktopCloud branch that passes the text through CloudCSBuilder and takes ConnectionString, Key and Name from it. Storing only the raw string would be shorter, but the identifier matters here: the known-project collection looks up existing entries by ConnectionIdentifier and also tests it when it decides whether a cloud project is still known. A cloud entry without its key would look like a stranger there. The key comes from the connection string, and a ConnectionIdentifier element later in the document can still replace it, which the summary should say.

If the builder rejects the text, I prefer to track a warning and keep the raw string as both ConnectionString and Name, so a single damaged entry does not abort reading. In that case the branch sets no identifier. The collection has a check of cloud connection strings against CloudProjectNameRegex, so such an entry can probably be weeded out there. The element has to be read before the try block, so that a reader error is not mistaken for a bad connection string and the raw text is available to the handler.

Take an entry with ProjectType DesktopCloud followed by a valid cloud connection string: today it throws ProjectTypeNotImplementedException, afterwards it yields an object whose ConnectionIdentifier is the builder's Key and whose Name is the builder's Name. An entry of type Volatile with a ConnectionString element throws today and must keep throwing. Tests should pin down both, plus a cloud string the builder refuses, which should come back unchanged in ConnectionString and Name.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Reads legacy settings one element at a time, in document order. The version parameter is
-        /// not consulted.
+        /// not consulted. A cloud entry takes its identifier from the key in its connection string;
+        /// a ConnectionIdentifier element that follows the connection string replaces that key.
         /// </summary>
         public KnownProject(XmlReader r,
                             Version version)
@@ -257,6 +258,25 @@
 
                                 break;
                                 
+                            case ProjectType.DesktopCloud:
+
+                                string cloudConnectionString = r.ReadElementContentAsString();
+                                try
+                                {
+                                    var builder = new CloudCSBuilder(cloudConnectionString);
+                                    ConnectionString = builder.ConnectionString;
+                                    ConnectionIdentifier = builder.Key;
+                                    Name = builder.Name;
+                                }
+                                catch(Exception e)
+                                {
+                                    Telemetry.TrackException(e, severityLevel: SeverityLevel.Warning);
+                                    ConnectionString = cloudConnectionString;
+                                    Name = cloudConnectionString;
+                                }
+
+                                break;
+
                             default:
                                 throw new ProjectTypeNotImplementedException();
                         }
